The monitor dialog's grouping converter throws InvalidCastException whenever a bound value is not yet available or has an unexpected type. This happens, for example, while WPF is still setting up the binding. One bad item can break grouping for the whole list. Unresolvable items should get an empty group name, just as unknown kinds already do. Port kinds should still resolve when only their number is missing.

Today `Convert` unboxes `values[0]` as `MonitorKind` and `values[1]` as `int` before it looks at anything else. The existing comment says this openly: any other type, including an unset binding value, throws InvalidCastException. In a multi-binding, WPF passes `DependencyProperty.UnsetValue` for a source it cannot resolve yet. This happens during initialisation or when an item's property path fails. A shorter or null array is also possible if the binding is ever declared with fewer children. All of these end in an exception on a grouping path, where WPF gives the user nothing useful. The converter also throws for the port kinds, which never need the number at all.

The file already has a fallback for things it cannot name: kinds not in the switch get `string.Empty`. I want to use that same fallback for inputs that cannot be interpreted. I don't want to invent a new placeholder group or return `Binding.DoNothing`. An empty group name keeps the output type the same for every caller and introduces no new resource string.

I check `values` for null and length first, then test `values[0] is MonitorKind` before casting. If that fails there is nothing to group by, so I return `string.Empty` at once. The number becomes an `int?` that is only filled when a second entry exists and really is a boxed `int`. I handle it this way and not with an early return because InputPort, OutputPort and VirtualInputOutputPort ignore it. Those kinds should still land in their group when only the number is broken. For Flag, IntegerVariable and RealNumberVariable a missing number matters. The lifted comparison `kindValue == 0` would be false for null, and that would silently file the item under the local group. So before the switch I return the empty name for those three kinds when `kindValue` has no value. With that guard, the switch cases keep working unchanged on the nullable. The comment above `Flag` about 0 meaning global stays correct. The trailing comment about unlisted kinds is widened to cover unresolved input as well.

Some examples. `{UnsetValue, 0}` throws today; afterwards it yields "". `{MonitorKind.InputPort, UnsetValue}` throws today on the int unbox; afterwards it returns the "InputPortGroup" string. `{MonitorKind.Flag, UnsetValue}` throws today and gives "" afterwards. It does not give the local group. `{MonitorKind.Flag, 0}` gives "FlagGlobalGroup" in both versions, and `{MonitorKind.Flag, -3}` gives "FlagLocalGroup" in both. A number boxed as another integral type, such as `short` or `long`, is not `int` and counts as missing. I accept that, because the current code already refuses such values.

Tests should pin down these cases. The unset first value, a null array and a one-element array with a port kind should each produce the expected port group or "". A flag or variable kind with an unset number should give "". The existing global/local results for 0 and non-zero numbers must not change. `ConvertBack` remains unsupported.

@@ -32,10 +32,30 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[0] must be a boxed MonitorKind and values[1] a boxed int. Any other type,
-            // including an unset binding value, throws InvalidCastException on unboxing.
+            // A kind that is missing, still unset (DependencyProperty.UnsetValue) or of another
+            // type cannot be grouped; such items get an empty group name instead of an exception.
+            if (values == null || values.Length < 1 || !(values[0] is MonitorKind))
+            {
+                return string.Empty;
+            }
+
             MonitorKind kind = (MonitorKind)values[0];
-            int kindValue = (int)values[1];
+
+            // The kind value only tells global from local. It stays null when values[1] is
+            // missing or is not a boxed int; the port kinds do not need it.
+            int? kindValue = null;
+            if (values.Length >= 2 && values[1] is int)
+            {
+                kindValue = (int)values[1];
+            }
+
+            // Without a kind value the global/local split of flags and variables is unknown,
+            // so they are not put into either group.
+            if (!kindValue.HasValue
+                && (kind == MonitorKind.Flag || kind == MonitorKind.IntegerVariable || kind == MonitorKind.RealNumberVariable))
+            {
+                return string.Empty;
+            }
 
             switch (kind)
             {
@@ -56,7 +76,8 @@
                     return kindValue == 0 ? ResourceService.GetString("RealNumberVariableGlobalGroup") : ResourceService.GetString("RealNumberVariableLocalGroup");
             }
 
-            // Kinds not listed above get an empty group name rather than an exception.
+            // Kinds not listed above get an empty group name rather than an exception, as do
+            // inputs that cannot be resolved (see the checks before the switch).
             return string.Empty;
         }
         #endregion
